When the activity rejects a request that demands a reject reason, State Reason becomes mandatory at run time, although the designer shows it as optional. A runbook that fills it from an earlier step which sometimes produces nothing therefore cannot complete the rejection, and the request stays as it was. Please let runbook authors supply an optional input, labelled "Default Reject Reason", that is used when a reason is demanded and State Reason is empty. A supplied State Reason must always win, the log should say when the default was used, and runbooks without a default must behave as they do today.

The designer registers State Reason with NotRequired, so an author is free to leave it blank. At run time that promise has one exception. If the chosen state is Rejected and request.MustSetRejectReason is true, the value is read with GetValueOrThrow; in every other case it is read with GetValueOrDefault and a null fallback. The exception makes sense, because the request itself says it needs a reason. What is missing is any way for the author to prepare for it: whether the reason is mandatory depends on the request being processed, which is not known when the runbook is drawn.

Take Request State "Rejected", a request whose MustSetRejectReason is true, and State Reason not set. Today the conditional picks GetValueOrThrow, which going by its name throws, so the call to context.Requests.Update is never reached. The message and runbook owner meant for the same update are probably lost with it, since they travel in the same update data. With Default Reject Reason set to "Declined during automated review", the same input now gives a StateReason of "Declined during automated review" and the update goes ahead. If State Reason is "Budget exceeded", both the present and the new lines send "Budget exceeded", whatever the default holds.

I considered a built-in text instead of an input, but a fixed sentence would silently satisfy a rule whose point is that somebody explains the rejection. It would also turn a failure that existing runbooks may rely on into a success. Making State Reason required in the designer is no better, because it would burden approvals and other updates that need no reason. An opt-in input leaves the decision with the author, and the failure remains for anyone who has not made one.

The default applies only when a reason is demanded. For a rejection where MustSetRejectReason is false, or for any other state, an empty State Reason is legitimate and is still read as optional. Filling it there would write a reject reason onto updates that never asked for one, which would be plainly wrong for an approval. The label says "Reject" for the same cause, and the comment beside the new property states when it counts.

The choice now has three outcomes, so I move it out of the conditional expression into a private GetStateReason method that receives the context and a flag saying whether a reason is required. The order inside matters. With no default configured, the method goes straight to GetValueOrThrow, so that path keeps the very call it has now, including however that call treats an empty string. Only with a default present does it read State Reason leniently and test it. I use string.IsNullOrEmpty, so a reason made only of spaces counts as supplied; trimming or judging the author's text is a separate question.

Using the default ought to leave a trace, since someone reading the request later cannot tell a prepared sentence from one written for the occasion. A LogInfo line naming the request is enough, so the method also takes the request id. The header comment needs a sentence as well, because it describes when a rejection needs a reason and would otherwise omit what happens when none arrives. Runbooks saved before the property existed will probably have no value for it; reading it through GetValueOrDefault with null should cover them, but opening and running one such runbook is still worth doing.

Tests should pin down the required case four ways: reason and default both set gives the reason, only the default gives the default, only the reason gives the reason, and neither still fails without calling Update. Two more should fix the boundary: a rejection with MustSetRejectReason false, and a state other than Rejected, each with a default configured and State Reason unset, must send a null StateReason. An empty string in State Reason with a default present should give the default, which guards the check against being narrowed to null alone.

@@ -1,7 +1,8 @@
 /*
  * Updates a portal request's message, runbook owner and, optionally, its state with a reason, then
  * publishes the updated request. The current request is fetched first only to decide whether a
- * rejection needs a reason.
+ * rejection needs a reason. When it does and State Reason is empty, the optional Default Reject
+ * Reason is used instead; without that default, State Reason is mandatory for such a rejection.
  */
 using EnsureThat;
 using Evmeto.AutomationPortal.Core.Data;
@@ -24,6 +25,9 @@
                 .NotRequired();
 
             context.AddProperty("State Reason").NotRequired();
+
+            // Only used when a rejection needs a reason and State Reason is empty.
+            context.AddProperty("Default Reject Reason").NotRequired();
 
             context.AddOutputsFor<AutomationRequest>();
         }
@@ -49,10 +53,9 @@
                 // below.
                 var requestState = Ensure.String.IsValidRequestState(state, "Request State");
                 updateData.State = requestState;
-                // Example: with state Rejected on a request whose MustSetRejectReason is true,
-                // State Reason is read with GetValueOrThrow; in any other case it is read as
-                // optional.
-                updateData.StateReason = requestState == RequestState.Rejected && request.MustSetRejectReason ? context.GetValueOrThrow<string>("State Reason") : context.GetValueOrDefault("State Reason", (string)null);
+                // Only a rejection can need a reason, and only if the request asks for one.
+                var reasonRequired = requestState == RequestState.Rejected && request.MustSetRejectReason;
+                updateData.StateReason = GetStateReason(context, requestId, reasonRequired);
             }
 
             LogInfo(string.Format("Updating request {0} ...", requestId));
@@ -62,5 +65,33 @@
 
             LogInfo(string.Format("Updated request {0}", requestId));
         }
+
+        // Returns the reason to send with the new state. A supplied State Reason always wins; the
+        // default reject reason only steps in when a reason is required and none was supplied.
+        private string GetStateReason(ExecuteContext context, int requestId, bool reasonRequired)
+        {
+            if(!reasonRequired)
+            {
+                return context.GetValueOrDefault("State Reason", (string)null);
+            }
+
+            var defaultReason = context.GetValueOrDefault("Default Reject Reason", (string)null);
+
+            // Nothing to fall back on, so State Reason is mandatory.
+            if(string.IsNullOrEmpty(defaultReason))
+            {
+                return context.GetValueOrThrow<string>("State Reason");
+            }
+
+            var reason = context.GetValueOrDefault("State Reason", (string)null);
+            if(!string.IsNullOrEmpty(reason))
+            {
+                return reason;
+            }
+
+            LogInfo(string.Format("No state reason given for request {0}, using the default reject reason", requestId));
+
+            return defaultReason;
+        }
     }
 }
